The chat window fetches a fixed 20 recent messages when it opens, plus any the other user sent that are still pending, and there is no way to reach further back. In a long conversation the earlier context is lost to the person replying. Users should be able to bring in older messages a page at a time from a button in the window, without losing anything already displayed or their place in the history. The button should be unavailable once nothing older remains, and using it must not risk sending a half-written reply. What the window shows on opening should stay the same.

The limit sits in the first line of LoadMessage, where recentWhere is built as new WhereList(20). That query matches the target user as sender or receiver, and the number is written straight into the call, so whatever it leaves out is out of reach. Afterwards, as the header comment says, RefreshNewMsg appends arrivals and SendBtn_Click appends sent messages. Everything moves forward in time and nothing moves back.

Take a conversation of 50 messages with ids 1 to 50, in time order and all received. Today the window opens on 31 to 50 and there is no action that shows 30. With a button for older messages, the first click should give 11 to 50 and the second 1 to 50, after which the button has nothing left to offer.

The natural query for a page of older messages would be "before the oldest one on screen". The conditions LoadMessage builds are equality matches on user ids and on IsReceived, and I have no less-than condition I can count on. What the code already has is a count, so I ask the same query for a larger count and let the existing merge by AutoId absorb the overlap. It fetches some messages again, which is acceptable for a click the user makes now and then.

The count needs care. A counter stepping 20, 40, 60 goes wrong as soon as the chat is active. If the window opens with 20 messages and 25 more are exchanged, 45 are on screen, and asking for 40 returns only messages that are already there, so the click appears dead. Asking for MessageList.Count plus one page avoids this. Here that is 65, which reaches 20 messages beyond the 45. It also needs no extra state, because the list already tracks what is shown.

The pending messages bring a second trap. Suppose there are 70 messages, and ids 1 to 5 are old ones from the target user that are still pending. The window opens with 51 to 70 from the recent query and 1 to 5 from the unreceived one, 25 in all, and then marks those five as received. A click asks for 45 and gets 26 to 70. The five are no longer pending, so neither query returns them, and a plain reload would make them vanish from the screen.

So the load has to merge in what is already displayed. I give LoadMessage an overload taking the count and the list currently on screen, and that list goes into the dictionary after both query results. In the example the click then yields 1 to 5 and 26 to 70. Putting it last means a freshly queried copy wins over the older one, which follows the existing rule that the first copy is kept.

The parameterless LoadMessage stays as the opening path and passes a page of 20 with an empty list. On that path the merge adds nothing, so the opening content is what it is today. Passing the list explicitly, instead of reading the property inside the method, also avoids depending on whether MessageList has been assigned before the first load.

I keep both queries on the click path too. A message may arrive between the last refresh and the click, and the larger recent query would then display it. If it were not marked received, RefreshNewMsg would probably pass over it as already shown and leave it pending. Running the unreceived query after the recent one, and marking its results once they are rendered, covers that case with the code that already does the job.

Scrolling is the part a user feels. LoadMessage currently jumps to the newest text once it has filled the box, which is right on opening and wrong after asking for older messages. While building the text I note the offset at which the message that was topmost begins, and put the caret there. If the older messages render to 120 characters, the caret goes to position 120, at the seam between old and newly loaded text. In the gap example the topmost message is id 1, so the view goes to the top, above the messages that fill the gap; I accept that for a rare case.

Recording that offset means reading text.Length before the first block is appended. The string starts as null today, which is fine for concatenation but would fail there, so it starts as string.Empty. An empty history still leaves the box empty. The caret handling in SetContentTbFocusToEnd moves into a helper that takes a position, and the method itself now just passes the length of the text, so its effect is unchanged.

For availability I compare the size of the recent result with the count requested. Fewer than requested means the start of the conversation has been reached. In the 50-message example the first click asks for 40 and gets 40, so the button stays enabled; the second asks for 60, gets 50, and disables it. A conversation of exactly 20 leaves the button enabled once too often, and one click that adds nothing then settles it. I prefer that to an additional counting query on every opening.

Focus matters because Enter is also a way to send, as the header comment says. If focus went to the reply box after loading, a user working by keyboard who pressed Enter again for another page could send an unfinished draft. Disabling a focused button also moves focus on to some other control, possibly the send button. So the handler puts focus in the history box, which suits reading and scrolling. The cost is that paging repeatedly by keyboard means tabbing back to the button.

The button goes at the left of the bottom panel, opposite the send button and level with it. Other forms create this one, set TargetUser and register it in SsmWinFmApp.MessageReceiveFmDict, and none of that changes. One assumption remains to be checked: that the number given to WhereList is a plain limit and that the query returns the newest matches. The present opening load probably relies on this already, since the window would make little sense otherwise.

A test with a stand-in message source should pin four things. Fifty received messages page as 20, 40, 50, with the button disabled at the end. Twenty-five messages added after opening do not make the next click a no-op. Old pending messages displayed on opening survive a click. A pending message first displayed by a click is marked received. By hand I would confirm that the view lands at the seam and that a draft in the reply box is untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides a chat window with one online user: the history is shown in a read-only box, and
  * replies are typed below and sent with a button or the Enter key. On Load, LoadMessage fills the
- * history and marks the target user's pending messages as received. Later, RefreshNewMsg (public)
+ * history with recent messages and marks the target user's pending messages as received. EarlierBtn
+ * brings in older messages, one page per click. Later, RefreshNewMsg (public)
  * appends newly arrived messages and SendBtn_Click appends sent ones. MessageList tracks every
  * message shown so far, so messages already on screen are not added again. TargetUser must be set
  * before the form loads, and closing the form removes it from SsmWinFmApp.MessageReceiveFmDict.
@@ -24,6 +25,12 @@
         private Panel panel1;
         private Button SendBtn;
         private TextBox ResponseTb;
+        private Button EarlierBtn;
+        /// <summary>
+        /// Number of recent messages requested on Load, and the number of further ones requested by
+        /// each click on EarlierBtn.
+        /// </summary>
+        private const int HistoryPageSize = 20;
         /// <summary>
         /// Read by Load, LoadMessage, RefreshNewMsg, SendBtn_Click and FormClosing, so it must be
         /// assigned before the form is shown.
@@ -81,6 +88,7 @@
             this.ContentTb = new TextBox();
             this.panel1 = new Panel();
             this.SendBtn = new Button();
+            this.EarlierBtn = new Button();
             this.ResponseTb = new TextBox();
             this.splitContainer1 = new SplitContainer();
             this.panel1.SuspendLayout();
@@ -112,6 +120,15 @@
             this.SendBtn.Text = "发送";
             this.SendBtn.UseVisualStyleBackColor = true;
             this.SendBtn.Click += new EventHandler(this.SendBtn_Click);
+            this.panel1.Controls.Add(this.EarlierBtn);
+            this.EarlierBtn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.EarlierBtn.Location = new Point(0x1b, 0x10);
+            this.EarlierBtn.Name = "EarlierBtn";
+            this.EarlierBtn.Size = new Size(0x63, 0x17);
+            this.EarlierBtn.TabIndex = 3;
+            this.EarlierBtn.Text = "更早的消息";
+            this.EarlierBtn.UseVisualStyleBackColor = true;
+            this.EarlierBtn.Click += new EventHandler(this.EarlierBtn_Click);
             this.ResponseTb.Dock = DockStyle.Fill;
             this.ResponseTb.Font = new Font("SimSun", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.ResponseTb.Location = new Point(0, 0);
@@ -152,9 +169,29 @@
             base.ResumeLayout(false);
         }
 
+        private void EarlierBtn_Click(object sender, EventArgs e)
+        {
+            // Asking for one page more than is on screen reaches past everything already shown,
+            // however many messages were sent or received since the form opened.
+            this.LoadMessage(this.MessageList.Count + HistoryPageSize, this.MessageList);
+            // The history box takes the focus, so that pressing Enter again cannot send a
+            // half-written reply.
+            this.ContentTb.Focus();
+        }
+
         private void LoadMessage()
         {
-            WhereList recentWhere = new WhereList(20);
+            this.LoadMessage(HistoryPageSize, new List<EnEMMessage>());
+        }
+
+        /// <summary>
+        /// Fills the history with the latest recentCount messages, the target user's pending ones
+        /// and those in shownList. With an empty shownList the view goes to the newest message;
+        /// otherwise it goes to the message that was topmost before.
+        /// </summary>
+        private void LoadMessage(int recentCount, IList<EnEMMessage> shownList)
+        {
+            WhereList recentWhere = new WhereList(recentCount);
             recentWhere.Add(new WhereNodeIntMultiattribute("SenderUserId, ReceiverUserId", TargetUser.UserId));
             IList<EnEMMessage> recentList = SsmClientCommon.UserEnv.QueryMessage(recentWhere);
             WhereList unreceivedWhere = new WhereList();
@@ -179,17 +216,39 @@
                     dict.Add(msg.AutoId, msg);
                 }
             }
+            // Messages already on screen stay there even when neither query returns them, such as
+            // old pending ones that have been marked received since.
+            foreach (EnEMMessage msg in shownList)
+            {
+                if (!dict.ContainsKey(msg.AutoId))
+                {
+                    dict.Add(msg.AutoId, msg);
+                }
+            }
             // Display order is by send time, not by AutoId.
             this.MessageList = dict.Values.OrderBy(x => x.TimeOfSend).ToList();
-            // Starting from null is fine: concatenating with null yields the next string. If there
-            // are no messages, the box ends up empty.
-            string text = null;
+            // If there are no messages, the box ends up empty.
+            string text = string.Empty;
+            int firstShownStart = 0;
             foreach (EnEMMessage msg in this.MessageList)
             {
+                if ((shownList.Count > 0) && (msg.AutoId == shownList[0].AutoId))
+                {
+                    firstShownStart = text.Length;
+                }
                 text = text + this.GetMsgText(msg);
             }
             this.ContentTb.Text = text;
-            this.SetContentTbFocusToEnd();
+            if (shownList.Count > 0)
+            {
+                this.SetContentTbFocusTo(firstShownStart);
+            }
+            else
+            {
+                this.SetContentTbFocusToEnd();
+            }
+            // Fewer messages than requested means the start of the conversation has been reached.
+            this.EarlierBtn.Enabled = recentList.Count >= recentCount;
             // Messages are marked received only after they have been rendered, and only those
             // returned by the unreceived query.
             foreach (EnEMMessage msg in unreceivedList)
@@ -312,9 +371,14 @@
 
         private void SetContentTbFocusToEnd()
         {
-            // Places an empty caret at the end so ScrollToCaret brings the newest message into
-            // view.
-            this.ContentTb.SelectionStart = this.ContentTb.Text.Length;
+            // The newest message stands at the end of the text.
+            this.SetContentTbFocusTo(this.ContentTb.Text.Length);
+        }
+
+        private void SetContentTbFocusTo(int position)
+        {
+            // Places an empty caret at the position so ScrollToCaret brings it into view.
+            this.ContentTb.SelectionStart = position;
             this.ContentTb.SelectionLength = 0;
             this.ContentTb.ScrollToCaret();
         }
